The console host accepts a fixed set of commands (tap, down, up, slide, tilt, touch, wait, show), but nothing tells a player what they are or which names the current screen accepts. Typing "help" today only gets "No such command, button or object on the screen: help". Someone driving a scene by hand has to guess button and object names or dig them out of the "show" tree. "help" should print each command with its arguments, then the names that tap, down/up, slide and touch would accept right now in the loaded scene.

Run splits a line into a verb, a name and an optional number, then matches the verb in a switch. Each case has its own test for whether the name is usable. tap needs a registered button whose object is active in the hierarchy. down and up need Find to return something. slide needs a numeric third word, an active object with a Slider and a registered callback. touch needs two found objects that both carry a Collider. Anything that fails falls through to default, which prints "No such command, button or object on the screen: " plus the line.

That message is the only feedback the host gives. It says a name was wrong but not which names would have been right. "show" prints the active tree, but it does not say which objects are tappable buttons, which are registered sliders, or which react to a press. So the tree alone cannot answer "what can I type here?". Nothing lists the verbs either, since the switch is the only place they live.

I want a "help" command that prints the usage of every verb and then, per verb, the names the loaded scene accepts at that moment. It becomes one more case in the switch, placed just before default. It is followed by one frame like every other command, because the frames counter stays 1. Quitting is handled by Main before Run is called, so "quit" is listed as a line Main recognises.

The important design choice is where the listed names come from. I could walk the "show" tree or print every active object under every verb. That would list names the guards in Run then reject, which is exactly the confusion I am trying to remove. So each list applies the same test that Run applies:
- tap lists the keys of Scenes.Buttons whose obj is activeInHierarchy, the same condition as the tap guard.
- slide lists the keys of Scenes.Sliders for which Find returns an object with a Slider.
- touch lists active names for which Find returns an object with a Collider.

Going through Find rather than testing each object directly matters when two active objects share a name. Find returns the first one, so a name only counts for touch if that first object has a collider. Testing the objects one by one could list a name whose first holder has none.

down and up are looser. Run accepts any name Find resolves, but a press only does something if the object has an IPointerDownHandler or IPointerUpHandler, or the name is a key of Scenes.Triggers. So for down/up I list names that Find resolves and that meet one of those three. The candidates are the active object names plus the trigger keys, because Find also matches tags and a trigger may well be registered under a tag. A trigger key with no matching active object or tag is left out, since down on it would reach default.

A small helper prints each group on one line. It removes duplicates, sorts ordinally so the output does not depend on dictionary or hierarchy order, and prints "none" for an empty group so the line is never blank. Ordinal sorting keeps transcripts stable across machines. That matters because tests run whole command lines through Program.Run and compare what comes out. It fits the invariant-culture parsing Run already uses.

As an example, take the menu scene right after Program.Start(). Under the present lines, "help" prints the default message with "help" after the colon and then runs one frame. Under the new lines it prints the command block, then lines headed "tap:", "down/up:", "slide:" and "touch:". Each line holds the sorted names from the tests above, or "none", and then one frame runs. "tap X" for a name on the tap line passes the tap guard by construction. "slide N 40" for a name on the slide line passes every slide guard, because the only remaining condition is the number.

Edge cases: when a panel is inactive, its buttons fail activeInHierarchy and drop out of the tap line, just as tapping them falls to default. If no scene objects are active, every group prints "none". Extra words after "help" are ignored, as with "show", because the case only looks at the verb. No existing command changes behaviour. The default message text stays the same, the frame count after each command stays the same, and "show" is untouched, so existing transcripts do not move.

The header comment at the top describes what the host does for the game's scripts. I will add a sentence saying "help" lists the commands and the names the screen accepts, so the comment stays a complete description. No other comment becomes false. Run's summary ("carries out one command, then the game runs a frame") still holds for help.

A test should run "help" after Program.Start() and check that the default message is not printed. It should check that a known menu button appears on the tap line. It should also check that after a tap hides that button's panel, a later "help" no longer lists it. A slider registered in a level scene should appear on the slide line only while its object is active. The lines should come out in the same sorted order on every run.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game's scripts. It builds the scenes (Scenes.cs), starts with
 // Game_Menu and turns typed lines into what a player's finger, the device and the physics would do.
+// Typing help lists the commands and the names the loaded screen accepts for each of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -105,6 +106,9 @@
                     Show(root, "");
                 }
                 break;
+            case "help":
+                Help();
+                break;
             default:
                 Console.WriteLine("No such command, button or object on the screen: " + line);
                 break;
@@ -124,6 +128,31 @@
         // over a tag match.
         List<GameObject> active = Engine.Active().ToList();
         return active.FirstOrDefault(o => o.name == nameOrTag) ?? active.FirstOrDefault(o => o.tag == nameOrTag);
+    }
+
+    /// <summary>
+    /// Prints the commands and, for the loaded scene, the names each of them would accept now.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  tap BUTTON          click a button on the screen");
+        Console.WriteLine("  down NAME, up NAME  press or release a finger on an object");
+        Console.WriteLine("  slide NAME VALUE    move a slider to a value and report the change");
+        Console.WriteLine("  tilt X              tilt the device along x, e.g. tilt -0.3");
+        Console.WriteLine("  touch NAME NAME     let two objects with colliders touch");
+        Console.WriteLine("  wait SECONDS        let the game run that long");
+        Console.WriteLine("  show                print the active objects as a tree");
+        Console.WriteLine("  help                print this list");
+        Console.WriteLine("  quit                stop reading commands");
+        // Each list applies the same test as the matching case in Run, and names go through Find
+        // as there, so every name printed would be accepted.
+        List<string> names = Engine.Active().Select(o => o.name).Distinct().ToList();
+        PrintNames("tap", Scenes.Buttons.Where(pair => pair.Value.obj.activeInHierarchy).Select(pair => pair.Key));
+        PrintNames("down/up", names.Concat(Scenes.Triggers.Keys).Where(n => Find(n) is GameObject o
+            && (o.GetComponent<IPointerDownHandler>() != null || o.GetComponent<IPointerUpHandler>() != null || Scenes.Triggers.ContainsKey(n))));
+        PrintNames("slide", Scenes.Sliders.Keys.Where(n => Find(n)?.GetComponent<Slider>() != null));
+        PrintNames("touch", names.Where(n => Find(n)?.GetComponent<Collider>() != null));
     }
 
     static void Show(GameObject obj, string indent)
@@ -149,4 +178,11 @@
             Show(child.gameObject, indent + "  ");
         }
     }
+
+    static void PrintNames(string verb, IEnumerable<string> names)
+    {
+        // Ordinal sorting keeps the line the same on every run and locale; an empty group says none.
+        List<string> sorted = names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        Console.WriteLine(verb + ": " + (sorted.Count == 0 ? "none" : string.Join(" ", sorted)));
+    }
 }
